The six-digit date check in the guessable-PIN rule gets dates wrong in both directions. It reports impossible dates as guessable, such as day 31 of February in "310245". It also misses month-day-year PINs like "123199" (31 December 1999), which is a common way to write a birthday. PINs should count as date-like exactly when they read as a real calendar day in day-month-year, month-day-year or year-month-day order.

IsDateLike splits a six-digit PIN into three pairs named dayFirst, month and year. It builds two flags. dayMonth is true when the first pair is 1–31 and the second is 1–12. monthDay is true when the second pair is 1–12 and the third is 1–31. Despite its name, monthDay therefore tests a year-month-day reading. The month-day-year reading, with a month in the first pair and a day in the second, is never tested. The day test is also just "1 to 31" regardless of month, so 31 February, 31 April and 30 February all count as dates.

Take "310245". The pairs are 31, 2 and 45. dayMonth is true because 31 is in 1–31 and 2 is in 1–12, so the PIN is rejected as date-like even though no such date exists. Now take "123199". The pairs are 12, 31 and 99. dayMonth fails on month 31 and monthDay fails on the same pair, so a plain December 31st birthday passes this check. Under the new rule "310245" is no longer date-like, and "123199" is.

The clean fix is to name the pairs by position, first, second and third, rather than by a meaning they only sometimes have. Then I ask one question three times: is this a real day of this month? I put that question in a small helper, IsDayOfMonth(day, month). It requires month 1–12 and a day from 1 to DateTime.DaysInMonth for that month. The three orders become IsDayOfMonth(first, second), IsDayOfMonth(second, first) and IsDayOfMonth(third, second). I prefer this to adding a third pair of range flags alongside dayMonth and monthDay. A third flag would still accept 31 February and would repeat the same range tests a third time. The helper keeps the calendar knowledge in one spot.

The year is unknown, because two digits cannot say which century and the pair may not be a year at all. So I ask DaysInMonth about a leap year, 2000, and February allows 29. That keeps "290200" date-like, which is the safer direction for a guessability rule. DateTime comes from System, which the file already relies on through implicit usings, like HashSet and Enumerable. The existing comment example "150312" still holds as day 15 of month 3, so I keep it and add the "310245" counterexample. I also add a summary to the method, in the file's Turkish doc style.

A test should pin down several cases. "150312" (day-month-year), "123199" (month-day-year) and "991231" (year-month-day) should all be guessable. "310245" and "300299" should no longer be caught by the date rule. The staff service passes its approval PIN and venue phone through IsGuessable, so some PINs it rejects today will be accepted and others will be refused. That is the intended effect. The signature and Message stay unchanged.

@@ -53,19 +53,27 @@
         return year is >= 1900 and <= 2099;
     }
 
+    /// <summary>
+    /// 6 haneli GGAAYY, AAGGYY veya YYAAGG biçiminde geçerli bir takvim tarihi.
+    /// </summary>
     private static bool IsDateLike(string pin)
     {
         if (pin.Length != 6) return false;
-        // A six-digit PIN is split into three pairs. For "150312" the pairs are 15, 3 and 12, and
-        // day 15 with month 3 matches. A PIN also matches when its second pair is 1–12 and its
-        // third pair is 1–31.
-        var dayFirst = int.Parse(pin[..2], CultureInfo.InvariantCulture);
-        var month = int.Parse(pin[2..4], CultureInfo.InvariantCulture);
-        var year = int.Parse(pin[4..], CultureInfo.InvariantCulture);
-        var dayMonth = dayFirst is >= 1 and <= 31 && month is >= 1 and <= 12;
-        var monthDay = month is >= 1 and <= 12 && year is >= 1 and <= 31;
-        return dayMonth || monthDay;
+        // A six-digit PIN is split into three pairs and matches when they read as a real calendar
+        // day in day-month-year, month-day-year or year-month-day order. For "150312" the pairs
+        // are 15, 3 and 12, and day 15 of month 3 matches. "310245" does not match: February has
+        // no 31st, and neither other order gives a valid month and day.
+        var first = int.Parse(pin[..2], CultureInfo.InvariantCulture);
+        var second = int.Parse(pin[2..4], CultureInfo.InvariantCulture);
+        var third = int.Parse(pin[4..], CultureInfo.InvariantCulture);
+        return IsDayOfMonth(first, second)
+            || IsDayOfMonth(second, first)
+            || IsDayOfMonth(third, second);
     }
+
+    /// <summary>Gün verilen ayda var mı; yıl bilinmediğinden şubat 29 gün sayılır.</summary>
+    private static bool IsDayOfMonth(int day, int month) =>
+        month is >= 1 and <= 12 && day >= 1 && day <= DateTime.DaysInMonth(2000, month);
 
     private static bool IsSequential(string pin, int step)
     {
